A screen that hosts the visit superbill information always gets an editable, required Superbill Status field. The field is private, so the host can only disable the whole control. Let a host hide the status field, or lock it while leaving the other fields alone, and supply a short explanation that users see when they hover over the status caption while it is locked. A hidden or locked status must not count as required, because the user has no way to fill it in. Screens that ask for nothing must look and behave as today, and hiding may leave the space empty.

The control exists to put one extra field, the superbill status, on top of the inherited superbill information. Both the caption and the picker are private fields, and the picker is set up with Required = true once and for all. The header comment says that both constructors build the same layout, and the only choice they offer is the flag handed to the base. A host therefore has no say over the status field itself.

That matters as soon as a screen wants the rest of the superbill fields but should not let the user touch the status. The options open to such a host today are poor: disable the entire control, which takes the other fields with it, or search the child controls by name, which ties the host to private details. I want the control to offer this choice itself, since it owns the status field.

I see three pieces of state: whether the status is shown, whether it can be edited, and why it is locked. I make them three public properties, SuperbillStatusVisible, SuperbillStatusEditable and SuperbillStatusLockedReason. Another constructor argument is the alternative the present code suggests, since one constructor already takes a bool. But a second and third bool in a row read badly at the call site, and a host may learn only after loading a visit that its status is settled. Properties can change at any time, and they can be set in a form designer.

The three values affect the same two controls, so I do not want each setter to adjust its own part. If the setter for editing touched Required and the setter for visibility touched it as well, the outcome would depend on which ran last. Instead each setter stores its value and calls one private method, ApplySuperbillStatusState, which derives everything from all three. Setting the properties in any order then gives the same final state.

The rule for Required is the part that needs most care. A required picker that is hidden or disabled asks the user for something they cannot give, and whatever validation reads Required would probably refuse to go on with no way out. So the picker is required only when it is both visible and editable. Once the host shows and unlocks it again, Required goes back to true, which is the value it has now.

Take a host that sets SuperbillStatusLockedReason to "Superbill already posted" and then SuperbillStatusEditable to false. Under the present code neither can be expressed, and the picker stays required with its empty ToolTipText. With the properties in place, the first assignment leaves the caption without a tooltip, because the status is still editable. The second disables the picker, sets Required to false and gives the caption the tooltip "Superbill already posted". Setting SuperbillStatusEditable back to true enables the picker, makes it required and clears the tooltip, while the reason itself is kept for the next time.

A second example is a host that sets only SuperbillStatusVisible to false. The caption and picker both disappear and Required becomes false, while SuperbillStatusEditable still reports true because nobody changed it. If the host then sets SuperbillStatusEditable to false and shows the row again, the picker comes back disabled and still not required. The two settings stay independent, and only the requirement combines them.

The picker already has a ToolTipText property, and using it for the explanation looks tempting. Windows Forms does not normally show tooltips for a disabled control, however, so the text would fail in exactly the state it is meant for. I attach an ordinary ToolTip to the caption, which stays enabled when the picker is locked. I give it an AutoPopDelay of 10000 milliseconds, so that a full sentence can be read before it vanishes.

The tooltip is a component and has to be released with the control. The class already declares a components container, and Dispose already disposes it when it is not null. Creating that container at the start of InitializeComponent and passing it to the ToolTip constructor is enough, and Dispose needs no change. A null reason is stored as an empty string, so the getter never returns null and the tooltip call always receives a usable value.

The visibility property returns a field of its own instead of reading Visible from the picker. In Windows Forms, Visible on a child reports false whenever a parent is not showing, so a host that read the setting before its form opened would get a misleading answer. I also leave the space of the hidden row empty. Moving the inherited fields up would mean this class making assumptions about positions that belong to its base, and those could overlap or drift when the base layout changes. The description of the property says so, which keeps a host from being surprised.

The initial field values are true, true and empty, which matches what InitializeComponent sets up, so the constructors do not need to call the new method. A host that never touches the properties gets the same picker as before, still required, and the caption has no tooltip text. One thing still has to be checked: if the base class enables or disables its children itself, for instance for a read-only mode, then assigning one of these properties afterwards sets Enabled on the picker anew. The header comment calls the picker required without qualification, so it needs a sentence on when that no longer holds.

Tests should pin down the defaults first: both bools true, the reason empty, the picker enabled and required. After that I would cover the four combinations of visible and editable, and check that Required is true only when both are. Setting the reason before and after the lock should lead to the same tooltip on the caption, unlocking should clear it, and a null reason should read back as an empty string. Tests that look at Visible on the child controls need a form that is actually shown, for the reason given above. One last test should dispose the control after locking it, to confirm that the container path in Dispose now runs cleanly.

@@ -1,7 +1,8 @@
 /*
  * Adds a required Superbill Status picker, bound to SuperbillStatusUid and looked up in the
  * ListSuperbillStatus table, to the inherited superbill information fields; both constructors
- * build the same layout, one passing its flag to the base.
+ * build the same layout, one passing its flag to the base. The host may hide the picker, or lock
+ * it and give a reason; while it is hidden or locked it is not required.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private IContainer components;
         private PrmLabel prmLabelSuperbillStatus;
         private FindTextControl findTextControlSuperbillStatus;
+        private System.Windows.Forms.ToolTip toolTipSuperbillStatus;
+        private bool superbillStatusVisible = true;
+        private bool superbillStatusEditable = true;
+        private string superbillStatusLockedReason = string.Empty;
 
         public ControlVisitInfoSuperbillInformation()
         {
@@ -29,6 +34,45 @@
             InitializeComponent();
         }
 
+        [Category("Superbill Status")]
+        [DefaultValue(true)]
+        [Description("Shows the superbill status. When hidden, its space stays empty and it is not required.")]
+        public bool SuperbillStatusVisible
+        {
+            get { return superbillStatusVisible; }
+            set
+            {
+                superbillStatusVisible = value;
+                ApplySuperbillStatusState();
+            }
+        }
+
+        [Category("Superbill Status")]
+        [DefaultValue(true)]
+        [Description("Lets the user change the superbill status. When locked, it is not required.")]
+        public bool SuperbillStatusEditable
+        {
+            get { return superbillStatusEditable; }
+            set
+            {
+                superbillStatusEditable = value;
+                ApplySuperbillStatusState();
+            }
+        }
+
+        [Category("Superbill Status")]
+        [DefaultValue("")]
+        [Description("Explanation shown over the superbill status label while the status is locked.")]
+        public string SuperbillStatusLockedReason
+        {
+            get { return superbillStatusLockedReason; }
+            set
+            {
+                superbillStatusLockedReason = value ?? string.Empty;
+                ApplySuperbillStatusState();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -38,12 +82,28 @@
             base.Dispose(disposing);
         }
 
+        // Derives the whole status row from the three settings, so their order does not matter.
+        private void ApplySuperbillStatusState()
+        {
+            this.prmLabelSuperbillStatus.Visible = superbillStatusVisible;
+            this.findTextControlSuperbillStatus.Visible = superbillStatusVisible;
+            this.findTextControlSuperbillStatus.Enabled = superbillStatusEditable;
+            // The user cannot fill in a hidden or locked picker, so it must not be required.
+            this.findTextControlSuperbillStatus.Required = superbillStatusVisible && superbillStatusEditable;
+            // A disabled control shows no tooltip, so the reason goes on the label.
+            this.toolTipSuperbillStatus.SetToolTip(
+                this.prmLabelSuperbillStatus,
+                superbillStatusEditable ? string.Empty : superbillStatusLockedReason);
+        }
+
         /// <summary>
         /// Inherited find controls are wrapped in BeginInit/EndInit too, so their initialization
         /// finishes after the new controls join.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSuperbillStatus = new System.Windows.Forms.ToolTip(this.components);
             this.prmLabelSuperbillStatus = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.findTextControlSuperbillStatus = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             ((System.ComponentModel.ISupportInitialize)(this._findFinancialCenter)).BeginInit();
@@ -77,6 +137,10 @@
             this.findTextControlSuperbillStatus.TabIndex = 39;
             this.findTextControlSuperbillStatus.ToolTipText = "";
             // 
+            // toolTipSuperbillStatus
+            // 
+            this.toolTipSuperbillStatus.AutoPopDelay = 10000;
+            // 
             // ControlVisitInfoSuperbillInformation
             // 
             this.Controls.Add(this.prmLabelSuperbillStatus);
